When a user asks to enter a room and the entry is refused, they lose the room they were already in. This happens both when the room id is unknown and when the password is wrong. The session is taken out of its old room's listing and ends up with no room at all, even though nothing new was entered. A refused entry should leave the user exactly where they were: still listed in their current room, with their current room still set. Only an accepted entry should move them out of the old room.

The handler reads the room id, the password and a rating from the message. The first thing it does with them is tear down the session's current state. If Session.Room is set and HarmonyEnvironment.Rooms holds that id, it calls Remove(Session) on the old room. After that it overwrites Session.Room with whatever the navigator manager returns for the requested id. Only then does it check whether that lookup returned null, and whether the room is password protected with a wrong password from a non-owner.

The order is the problem. Both refusal paths run after the session has already left its old room. An unknown id leaves Session.Room null because the lookup result was stored before it was checked. A wrong password explicitly sets Session.Room to null. The comments say so plainly: an unknown id "leaves Session.Room null", and a wrong password leaves the user "in no room". In both cases the old room no longer lists the session, so from the server's side the user has simply vanished from where they stood. Nothing was entered in exchange.

What I want is to treat the request as a check first and a move second. I resolve the target room into a local variable. I return early if it is null, and run the password check against that local. Only once both checks pass do I remove the session from its previous room and assign Session.Room. The local is declared with var. The handler only ever touches the room through Session.Room, so I do not want to name the navigator's return type here. Whatever GetRoomsById returns already has RoomState, Password and Owner, because the current lines read them off Session.Room.

One alternative the code suggests is to keep the current order and, on refusal, put things back. That means remembering the old Session.Room, restoring it, and re-adding the session to the old room's listing. That is worse. It needs an add operation on the room that this handler never calls today, and it briefly breaks the listing even on the refused path. Another option is to keep clearing Session.Room but skip the Remove call. That would leave the room listing the session while the session believes it is nowhere, which is exactly the inconsistency the existing comment warns about. Checking before leaving avoids both problems, because nothing is changed until the entry is accepted.

The password condition keeps its exact meaning. It refuses entry when RoomState is PASSWORD, pw differs from the room's Password, and Owner differs from Session.User._username. It now reads those fields off the local target instead of Session.Room. Owners still skip the check. A correct password or an open room still passes. The refusal path now just returns instead of nulling Session.Room first. The unknown-id path also just returns, and still sends no reply.

The leave block itself does not change. It still checks that Session.Room is not null and that HarmonyEnvironment.Rooms contains its id before calling Remove. The comment saying the session is removed before Session.Room is overwritten remains true, because the removal still sits directly before the assignment. Everything from Init(Composers.RoomInit) onward still reads Session.Room, which by then holds the accepted room. So the packets sent for an accepted entry stay the same in content and order: init, init data, the decorations, the user level, ownership for owners, the score, and the home-room model data.

Take a user currently in room 5 who asks for room 9, where room 9 has state PASSWORD, password "xyz", a different owner, and the user sent "abc". Under the present lines the session is removed from HarmonyEnvironment.Rooms[5], Session.Room becomes room 9 and then null, and nothing is sent. Under the new lines the lookup yields room 9 and the password check fails. The handler returns with Session.Room still pointing at room 5, and room 5 still lists the session. If the same user instead asks for id 999, which the navigator does not know, the present code again removes them from room 5 and leaves Session.Room null. The new code returns right after the lookup with nothing touched.

For an accepted entry the observable result is the same as before. If the user in room 5 asks for room 9 with "xyz", they are removed from room 5, Session.Room becomes room 9, and the setup packets follow. A request for the room the session is already in also behaves as before once accepted: the session is removed from that room's listing and Session.Room is set to the same room again. I am not changing how re-entry works.

One ordering detail shifts. The navigator lookup now runs before the session leaves its old room rather than after. That only matters if GetRoomsById depends on the session's current membership, which it probably does not, since it is keyed by id alone. It is worth confirming when reviewing the navigator manager. Session.User is read in the password check exactly as before and at the same point relative to the lookup, but a session without a user that hits that check now fails before leaving its old room rather than after.

The change a caller can notice is this: after a refused entry, Session.Room is no longer null but keeps its previous value, and the old room keeps the session in its listing. Code elsewhere that read a null Session.Room as "the last entry attempt failed" would see a difference. I expect nothing relies on that, since the handler sends no reply on refusal. I am updating the file header to describe resolving and checking before leaving, and rewriting the two refusal comments so they no longer promise a null room.

A test should pin down three cases. After a wrong-password request from a non-owner, Session.Room must be the same object as before the call and the old room must still contain the session. After a request for an unknown id the same two facts must hold. After a request with the correct password, or by the owner, the session must be gone from the old room, Session.Room must be the new room, and the init packet must be the first thing sent.

@@ -1,6 +1,7 @@
 /*
- * Handles a room entry request: leaves any current room, resolves the target room and checks its
- * password. It then sends the setup packets in order: init, init data, decorations, user level,
+ * Handles a room entry request: resolves the target room and checks its password before leaving
+ * any current room, so a refused entry keeps the user where they were. Once the entry is accepted
+ * it leaves the current room and sends the setup packets in order: init, init data, decorations, user level,
  * ownership for owners, and score. Heightmaps are sent directly from here only when the room is
  * the user's home room.
  */
@@ -23,22 +24,25 @@
             string pw = Msg.getString();
             int rating = Msg.getInt32();
 
+            // The target room is resolved and checked before the session leaves its current room,
+            // so a refused entry leaves Session.Room and the old room's listing untouched.
+            var target = HarmonyEnvironment.Game.NavigatorManager.GetRoomsById(room_id);
+
+            // An unknown id sends no reply and keeps the user in their current room, if any.
+            if (target == null) return;
+
+            // Owners skip the password check; a wrong password sends no reply and keeps the user
+            // in their current room, if any.
+            if (target.RoomState == RoomState.PASSWORD && pw != target.Password && target.Owner != Session.User._username)
+            {
+                return;
+            }
+
             // The session is removed from its previous room before Session.Room is overwritten;
             // otherwise the old room would keep listing it.
             if (Session.Room != null && HarmonyEnvironment.Rooms.ContainsKey(Session.Room.Id)) { HarmonyEnvironment.Rooms[Session.Room.Id].Remove(Session); }
 
-            Session.Room = HarmonyEnvironment.Game.NavigatorManager.GetRoomsById(room_id);
-
-            // An unknown id leaves Session.Room null and sends no reply.
-            if (Session.Room == null) return;
-
-            // Owners skip the password check; a wrong password clears Session.Room, so the user
-            // ends up in no room.
-            if (Session.Room.RoomState == RoomState.PASSWORD && pw != Session.Room.Password && Session.Room.Owner != Session.User._username)
-            {
-                Session.Room = null;
-                return;
-            }
+            Session.Room = target;
 
             Init(Composers.RoomInit);
             Send(Session);
